Every pet respawn takes the same wait, however often the pet has already come back during the battle, so losing it again and again costs the player no more than losing it once. Let designers make each further respawn slower by a fixed number of seconds, with an optional longest wait. The countdown shown to the player must match the wait actually in force. Other code and scripts should be able to read that wait, and other code the number of respawns so far. Heroes that do not set this up must behave exactly as today.

When a registered pet dies and the hero is alive, OnPetDeathEvent sets PetRespawnDelay to ConstantTime.FromSeconds(PetRespawnTime). OnConstantUpdate then takes Scene.ConstantDeltaTime off that delay on each tick, tells the HUD how much is left, and spawns a new pet once the delay reaches zero. Nothing in this path remembers how many times it has happened. The tenth wait is computed from the same single number as the first, so there is no way to tune repeated losses separately from the first one.

The obvious shortcut is to raise PetRespawnTime itself after every respawn. I don't want that. The property is public and settable, and OnStart fills it from LastKnownPetRespawnTime in the player profile, so it stands for the player's base value. If it drifted upwards during a battle, anyone reading it would take a penalised number for the base, and there would be no clean way back to the first wait. I'd rather leave it alone and derive the actual wait from it.

The derivation needs two settings and one counter. PetRespawnTimeStep is the number of seconds added per finished respawn, MaxPetRespawnTime is the optional ceiling, and petRespawns counts the pets that have come back. CurrentPetRespawnTime combines them: base plus step times count, held at the ceiling if one is set. Both settings are plain auto properties like PetRespawnTime, so they start at zero, and zero means the feature is off.

Off has to mean truly unchanged. When the step is zero or negative, CurrentPetRespawnTime returns PetRespawnTime directly and does no arithmetic on it, so both the delay and the HUD total get the very same value as now. I treat a negative step as off because a wait that shrinks with each death is the opposite of what is asked for, and with enough deaths it would fall to zero or below. The countdown ticks only while the delay is above zero, so such a wait would silently stop the pet from returning at all.

The ceiling needs similar care. The base comes from the profile when a player exists, while the ceiling is presumably set by a designer on the hero, so the two can disagree. With a base of 30 and a ceiling of 20, a naive clamp would make every respawn, the first included, faster than the base. The getter therefore falls back to PetRespawnTime when the ceiling lies below it. The wait then stays at 30 throughout, and the ceiling limits growth without ever shortening the base.

The HUD is the part that is easy to forget. UPDATE_PET_RESPAWN_TIME carries "time" and "total", and "total" is PetRespawnTime today. If only the death handler changed, a second wait of 15 seconds over a base of 10 would report 14.9 remaining out of 10 on its first tick, and anything drawing a fraction from those numbers would probably overflow. Both places have to read the same value, which is why the calculation sits in one property.

I considered storing the total in a field when the pet dies. Today the HUD reads PetRespawnTime live on every tick, and a stored copy would change what it gets if someone sets that property in the middle of a countdown. Computing the value on demand keeps that behaviour. It is also stable while a countdown runs, because petRespawns moves only inside the branch that spawns the pet, and that branch comes after the HUD has been told about the final tick.

Counting at the spawn and not at the death is deliberate. Every pet passed to RegisterPet is subscribed, so two of them could die close together, and the second death simply restarts the running countdown. Counting deaths would charge the player two steps for what ends up as one new pet. A countdown that is cut off by stopRespawn likewise never produces a pet and should not count.

Take a base of 10, a step of 5, a ceiling of 20 and a constant step of 0.1 seconds. Under the present lines every death leads to a 10 second wait: the first tick reports 9.9 out of 10 and the pet arrives on the hundredth tick, every time. With the new lines the first wait is still 10 with the same reports. The second is 15, starting at 14.9 out of 15 and ending around tick 150. The third is 20, and the fourth would be 25 but is held at 20. With the step left at zero, all four remain at 10.

The counter is cleared in OnStart next to mumMovements, so both per-hero counts begin together. I also add GetPetRespawnsCount, in the same plain form as GetMovementsCount, which the play test code already uses to total hero moves. A balance check that tunes the step will want the number of respawns beside it. CurrentPetRespawnTime is marked Scriptable so that scripts can read it, and DoNotSerialize because it is derived and has no business in saved data.

A base of zero keeps its present meaning. FromSeconds of zero gives a delay that is not above zero, so no countdown runs and no pet returns. Since nothing is ever spawned, the count stays at zero and the step never comes into play. Three comments also need mending: the summary of PetRespawnTime, the worked example with the hundredth tick, which holds only for the first respawn once a step is set, and the note that the death handler restarts from PetRespawnTime.

Tests should pin the sequence 10, 15, 20, 20 for the settings above, and a flat 10 for a zero step and for a negative one. They should also cover the ceiling below the base, and check that "total" equals the full wait on every tick, including the last one before the spawn. A second death during a running countdown should restart it at the same length and raise the count by one only when the pet appears. It still has to be checked that existing hero templates load with both new settings at zero, which is probably so for values they do not contain.

@@ -64,10 +64,37 @@
         public string BattleStartSfx { get; set; }
 
         /// <summary>
-        /// Seconds used to restart PetRespawnDelay after a pet death and sent to the HUD as the
-        /// total. OnStart overwrites it from the player profile when a player exists.
+        /// Seconds the first pet respawn takes, and the base that PetRespawnTimeStep adds to.
+        /// OnStart overwrites it from the player profile when a player exists.
         /// </summary>
         public float PetRespawnTime { get; set; }
+        /// <summary>
+        /// Seconds added to the wait for every respawn already finished. Zero, the default, or a
+        /// negative value keeps every wait at PetRespawnTime.
+        /// </summary>
+        public float PetRespawnTimeStep { get; set; }
+        /// <summary>
+        /// Longest wait in seconds that PetRespawnTimeStep can lead to. Zero, the default, or a
+        /// negative value means no limit. A limit below PetRespawnTime stops the growth but never
+        /// shortens the wait under PetRespawnTime.
+        /// </summary>
+        public float MaxPetRespawnTime { get; set; }
+        /// <summary>
+        /// Full length in seconds of the running countdown, or of the next one when none is
+        /// running. It restarts PetRespawnDelay after a pet death and is sent to the HUD as the
+        /// total, so both always agree.
+        /// </summary>
+        [Browsable(false), DoNotSerialize, Scriptable]
+        public float CurrentPetRespawnTime {
+            get {
+                if(PetRespawnTimeStep <= 0f) return PetRespawnTime;
+                float time = PetRespawnTime + PetRespawnTimeStep * petRespawns;
+                if(MaxPetRespawnTime > 0f && time > MaxPetRespawnTime) {
+                    time = MaxPetRespawnTime > PetRespawnTime ? MaxPetRespawnTime : PetRespawnTime;
+                }
+                return time;
+            }
+        }
         /// <summary>
         /// Countdown to the next pet spawn. It only ticks while above zero, so the default zero
         /// means no respawn is pending.
@@ -118,6 +145,7 @@
                 this.PetRespawnTime = pp.LastKnownPetRespawnTime;
             }
             mumMovements = 0;
+            petRespawns = 0;
             // Paired with the removal in OnStop. The handler only sets stopRespawn.
             Scene.GetGameplay().GetComponent<AttackPhaseComponent>().OnBattleFinished += HeroComponent_OnBattleFinished;
         }
@@ -132,14 +160,15 @@
         public override void OnConstantUpdate() {
             base.OnConstantUpdate();
             // Example: with PetRespawnTime 10 and a 0.1 second constant step, the HUD is updated
-            // each tick and the pet spawns on the hundredth tick.
+            // each tick and the first respawn happens on the hundredth tick. A PetRespawnTimeStep
+            // of 5 makes the second one take 15 seconds and the third one 20.
             if(PetRespawnDelay > ConstantTime.Zero && !stopRespawn) {
                 PetRespawnDelay -= Scene.ConstantDeltaTime;
                 if(hud != null) {
                     hud.DispatchEvent("UPDATE_PET_RESPAWN_TIME", new Dictionary<string, object>() { {
                             "time", PetRespawnDelay >= ConstantTime.Zero ? PetRespawnDelay.Seconds : 0
                         }, {
-                            "total", PetRespawnTime
+                            "total", CurrentPetRespawnTime
                         }
                     });
                 }
@@ -162,6 +191,9 @@
                     spawnedGo.GetComponent<TroopsUpgradeComponent>().Level = petLevel;
                     // Subscribing lets this pet's death start the next countdown.
                     spawnedGo.GetComponent<HealthComponent>().OnDeathEvent += OnPetDeathEvent;
+                    // Counted here and not at the death, so a countdown that is restarted or
+                    // stopped before its pet appears does not lengthen the next wait.
+                    petRespawns++;
                     // The spawn point is moved to the nearest position the pathfinder accepts
                     // under ValidAreaCostFunc, searched from the pet's desired position.
                     spawnedGo.WorldPosition = pathfinding.ClosestValidPosition(petComp.DesiredPosition, ValidAreaCostFunc);
@@ -255,6 +287,15 @@
         bool stopRespawn = false;
 
         /// <summary>
+        /// Pets respawned since OnStart. The first registered pet is not counted.
+        /// </summary>
+        int petRespawns = 0;
+
+        public int GetPetRespawnsCount() {
+            return petRespawns;
+        }
+
+        /// <summary>
         /// Every pet passed in is subscribed, but only the first one sets petId, petSkin and
         /// petLevel.
         /// </summary>
@@ -269,7 +310,8 @@
         }
         /// <summary>
         /// A death counts only while the hero is alive. Then the handler unsubscribes from the dead
-        /// pet and restarts the countdown from PetRespawnTime. If the hero is dead, the handler
+        /// pet and restarts the countdown from CurrentPetRespawnTime, which grows with the finished
+        /// respawns when PetRespawnTimeStep is set. If the hero is dead, the handler
         /// stays attached and no respawn is scheduled.
         /// </summary>
         void OnPetDeathEvent(object sender, HealthComponent.DeathEventArgs e) {
@@ -277,7 +319,7 @@
             if(heroHealth.Alive) {
                 HealthComponent healthComponent = sender as HealthComponent;
                 healthComponent.OnDeathEvent -= OnPetDeathEvent;
-                PetRespawnDelay = ConstantTime.FromSeconds(PetRespawnTime);
+                PetRespawnDelay = ConstantTime.FromSeconds(CurrentPetRespawnTime);
             }
         }
     }
